SceneVFXRoot exposes curMaterialNum, but it is 0 at every detail level, and InitStat does nothing, so maxParticle and materialNum only ever report whatever was saved with the effect. Anyone weighing the cost of a scene effect gets a particle count and no usable material count.

After SetLOD, curMaterialNum should give the number of distinct materials drawn at that level. InitStat should refresh maxParticle, before density scaling, and materialNum for the level it is given, without showing, hiding or rescaling anything. Until SetLOD runs, curMaterialNum stays 0; until InitStat runs, the saved totals stand.

The class promises four statistics and delivers one of them live. curMaxParticle is summed while a level is applied. curMaterialNum returns m_curMaterialNum, a field that starts at 0 and that SetLOD does not refresh next to m_curMaxParticle. maxParticle and materialNum return serialized fields, and the method whose name says it should fill them, InitStat, has an empty body. The cause is simply that the counting was never written here.

This matters because particles and materials are different costs. An effect with a low particle cap can still be expensive if each of its pieces brings its own material, since different materials generally cannot share a batch. A 0 in curMaterialNum is worse than no property at all, because it looks like a valid, very cheap answer.

First I have to settle what the number means. I count distinct materials, not material slots: two renderers sharing one glow material add one. That is the figure that says how varied the effect's drawing is, and a set of Material references gives it directly. Reading sharedMaterials rather than materials is essential, because the latter creates per-renderer copies, which would both leak instances and make every slot look distinct.

Next comes which renderers count. The obvious route is to apply the level and then ask for renderers on active objects only. That fails in two ways. If the whole effect is inactive when the level is set, as a pooled effect may well be, nothing below it is active in the hierarchy and the count collapses. It also cannot answer InitStat, which has to describe a level without switching the scene to it.

So I decide visibility from data instead. CollectShowLevels maps each controlled object to the lowest level that shows it. An entry of m_lodRoot at index j gets level j + 1, and a listed particle system gets the lod recorded for it. IsShownAt then walks from a renderer up to the effect root and rejects it if any controlled object on the way needs a higher level. Objects that neither list controls fall back to their own activeSelf, so a piece an artist has switched off is not counted.

The order in which the map is filled is deliberate: roots first, particle systems second, with a later entry overwriting an earlier one. If one object appears in both lists, the particle entry decides. This has to agree with the order in which SetLOD switches objects, and it is worth a test, because a mismatch would only show up on oddly authored effects.

The effect root needs its own treatment. Its activeSelf is ignored, so a disabled effect still reports what it would draw once enabled. If the root itself carries a listed particle system, though, its level still applies, because the map is consulted before the root exemption. The walk stops there, so parents of the effect never influence the result.

Take an effect with two lod roots. The first holds a mesh using a rock material and the second a mesh using a glow material. A listed system at lod 2 has a cap of 10 and also uses glow, and another at lod 3 has a cap of 40 and uses smoke. After SetLOD(2), curMaterialNum today is 0. With the new code it is 2, because glow is shared and smoke is still hidden. SetLOD(1) gives 1 and SetLOD(3) gives 3.

For the same effect with saved totals of 0, calling InitStat() today leaves maxParticle and materialNum at 0. With the new code the default level of 2 gives a maxParticle of 10 and a materialNum of 2, and InitStat(3) gives 50 and 3. At a density of 0.5 those totals do not move, since they come from the stored caps and not from the scaled ones. That makes maxParticle the natural reference against which to read curMaxParticle.

Counting eagerly inside SetLOD would be simple, but setting particleDensity re-applies the current level, so dragging a density slider would search the hierarchy at every step for a number that density cannot change. Game scripts set both the density and the level through generated bindings, so either path may run often. I therefore only mark the count stale in SetLOD and do the work when curMaterialNum is next read. Code that never reads it pays for one flag assignment.

The stale flag starts out false, so curMaterialNum still reads 0 before the first SetLOD. That matches curMaxParticle, which also starts at 0, and keeps the two current figures describing the same moment. The price of counting late is that a renderer switched off between SetLOD and the first read is left out, and one switched off after that read is still included until the level is applied again. For a cost figure I find that acceptable.

InitStat keeps its signature and its default level, and it now overwrites the two serialized totals on the instance. Their names and types do not change, so saved effects load as before and show their saved values until someone calls it. Any existing caller of InitStat will start to see fresh totals, which is the point. An editor tool that wants to store them still has to save the object itself, since the method only sets the fields.

Some inputs need a defined answer. Empty material slots and disabled renderers are skipped, and null lists contribute nothing. A missing particle system adds neither a cap nor a level. A psIndex outside m_particleSystems makes InitStat throw, and I leave that alone because clamping it would hide a broken effect behind a plausible total. The search covers only renderers on or below the effect root; the lod roots and listed systems are probably all children of it, but that remains to be checked against real effects.

Tests should pin the example above at levels 1, 2 and 3, including the shared material counting once. They should also check that an inactive effect root gives the same count as an active one, that InitStat leaves every activeSelf and curLod untouched, that a density change does not alter curMaterialNum, and that curMaterialNum is 0 before any SetLOD. A last case should put a renderer under a hidden parent inside a shown lod root, because that is where walking the whole chain earns its place.

@@ -5,7 +5,12 @@
  * particles to its stored maximum scaled by density. The scaled counts are summed into
  * curMaxParticle. Setting particleDensity re-applies the current level, so the two settings always
  * act together.
+ *
+ * The effect also reports its cost. curMaxParticle and curMaterialNum describe the level applied
+ * last. maxParticle and materialNum are unscaled totals, which InitStat recounts for a given level
+ * without showing or hiding anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneVFXRoot : MonoBehaviour
@@ -21,6 +26,8 @@
 
     public Transform[] m_lodRoot;
 
+    // The two totals below are saved with the effect. They keep their saved values until InitStat
+    // recounts them.
     [HideInInspector]
     [SerializeField]
     private int m_maxParticle;
@@ -36,8 +43,27 @@
     private int m_curLod = 2;
     private int m_curMaxParticle = 0;
     private int m_curMaterialNum = 0;
-
-    public int curMaterialNum { get { return m_curMaterialNum; } }
+    /// <summary>
+    /// Set by SetLOD, so that the materials are counted on the next read and not on every change.
+    /// </summary>
+    private bool m_curMaterialNumStale = false;
+
+    /// <summary>
+    /// Number of distinct materials drawn at the current level; 0 until SetLOD has run.
+    /// </summary>
+    public int curMaterialNum
+    {
+        get
+        {
+            if (m_curMaterialNumStale)
+            {
+                m_curMaterialNum = CountMaterials(m_curLod);
+                m_curMaterialNumStale = false;
+            }
+
+            return m_curMaterialNum;
+        }
+    }
 
     public const int GlobalMaxParticles = 100;
     public const int GlobalMinParticles = 1;
@@ -63,7 +89,13 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the particle caps before density scaling, for the level last given to InitStat.
+    /// </summary>
     public int maxParticle { get { return m_maxParticle; } }
+    /// <summary>
+    /// Number of distinct materials, for the level last given to InitStat.
+    /// </summary>
     public int materialNum { get { return m_materialNum; } }
     public int curMaxParticle { get { return m_curMaxParticle; } }
     public int curLod { get { return m_curLod; } }
@@ -108,6 +140,7 @@
         bool ret = false;
 
         m_curLod = lod;
+        m_curMaterialNumStale = true;
         // Reset before the loop, because the loop adds up only the systems that are shown at this
         // level.
         m_curMaxParticle = 0;
@@ -156,7 +189,99 @@
         return ret;
     }
 
+    /// <summary>
+    /// Recounts maxParticle and materialNum as they would be at the given level. The level that is
+    /// applied, the density and the shown objects stay as they are.
+    /// </summary>
     public void InitStat(int lod = 2)
     {
+        m_maxParticle = SumMaxParticle(lod);
+        m_materialNum = CountMaterials(lod);
+    }
+
+    private int SumMaxParticle(int lod)
+    {
+        int sum = 0;
+
+        if (m_particleSystemsInfo != null)
+        {
+            foreach (var lodItem in m_particleSystemsInfo)
+            {
+                if (lod >= lodItem.lod && m_particleSystems[lodItem.psIndex] != null)
+                {
+                    sum += lodItem.maxParticle;
+                }
+            }
+        }
+
+        return sum;
+    }
+
+    private int CountMaterials(int lod)
+    {
+        var showLevels = CollectShowLevels();
+        var materials = new HashSet<Material>();
+
+        // Inactive objects are searched too, because IsShownAt decides what the level shows.
+        foreach (var rd in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!rd.enabled || !IsShownAt(rd.transform, lod, showLevels)) continue;
+
+            foreach (var mat in rd.sharedMaterials)
+            {
+                if (mat != null) materials.Add(mat);
+            }
+        }
+
+        return materials.Count;
+    }
+
+    /// <summary>
+    /// Maps each object that SetLOD switches to the lowest level that shows it. Particle systems
+    /// come last, so their entry wins when an object is in both lists.
+    /// </summary>
+    private Dictionary<Transform, int> CollectShowLevels()
+    {
+        var showLevels = new Dictionary<Transform, int>();
+
+        if (m_lodRoot != null)
+        {
+            for (int j = 0, n = m_lodRoot.Length; j < n; ++j)
+            {
+                if (m_lodRoot[j] != null) showLevels[m_lodRoot[j]] = j + 1;
+            }
+        }
+
+        if (m_particleSystemsInfo != null)
+        {
+            foreach (var lodItem in m_particleSystemsInfo)
+            {
+                ParticleSystem ps = m_particleSystems[lodItem.psIndex];
+                if (ps != null) showLevels[ps.transform] = lodItem.lod;
+            }
+        }
+
+        return showLevels;
+    }
+
+    private bool IsShownAt(Transform node, int lod, Dictionary<Transform, int> showLevels)
+    {
+        for (; node != null; node = node.parent)
+        {
+            int lv;
+            if (showLevels.TryGetValue(node, out lv))
+            {
+                if (lod < lv) return false;
+            }
+            else if (node != transform && !node.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // Objects above the effect do not matter, nor does the effect itself being inactive.
+            if (node == transform) break;
+        }
+
+        return true;
     }
 }
